When a player comes back to the stage map, the arrow sits wherever the scene placed it, not over the stage they last chose. That choice is already saved per save slot, and the map does not show it until the player presses a button again. There should be an inspector option that, when it is on, puts the arrow above the last chosen stage as the map loads. It should only do this when that stage is still unlocked. With the option off, loading and pressing should behave exactly as they do now.

Today this script has two ways of working out which stage a button stands for. Start uses the object's name, stage_1 to stage_10, to pick the open or locked sprite and set isTrigger. OnMouseDown uses an exact float match on transform.localPosition.y against ten literals. Each of those ten branches hard-codes its own arrow position and its own stage number for the "stage_" + datan key. The arrow is only ever moved inside those branches, so it only moves on a press.

The saved choice is already there. An accepted press writes PlayerPrefs "stage_" + datan, and the comment says stagenum and stageboss read it. Nothing on the map reads it back at load. So after a player returns, the map shows no sign of which stage was picked last, even though the data holds it.

To move the arrow at load, Start needs two things that only OnMouseDown has today: which stage this button is by height, and where the arrow goes for that stage. I could copy the ten arrow vectors into Start as a second chain of ten branches. That would give two lists of magic numbers that must be kept in step by hand. Instead I pull both lists out into two static readonly arrays ordered by stage number: buttonY for the heights and arrowPositions for the arrow targets. A small StageAtHeight method returns the stage whose height matches exactly, or 0.

Then both OnMouseDown and the new load step read from the same tables. A stage moved on the map changes in one place, and the press and the load cannot disagree about where its arrow goes.

I keep the y match rather than switching to the name. Selecting by height is the contract the press path already has. Buttons built in code, as in the menu tests with Button(1, 4.4f) and the like, are picked out by that height. Switching the press path to names could change which stage a given object selects. Using the same lookup for the load step also means the arrow restores onto exactly the button that a press would have chosen.

StageAtHeight keeps the float comparison literally the same. It is still y == buttonY[i] against the same float literals the branches used, so no value that matched before stops matching. The ten heights are all distinct, so returning the first match is the same as the old first-true-branch order. The only difference in order is the one the old comment already pointed out: stage 10 at -4.97 sits above stage 9 at -5.33. The array is ordered by stage number, not height, and I move that remark onto the array where it now applies.

The rewritten press path is one block. It looks up the stage and does nothing when it gets 0, which matches the old "no branch matches" case. It then keeps the isTrigger check unchanged. After that it sets the arrow from arrowPositions[stage - 1], writes stage into "stage_" + datan, sets clickbool to 1, and instantiates and parents the panel as before. The comments about the stage_ key, about clickbool being set before the panel opens, and about the panel being created at z -2 move along with their lines. The comment that said a button at any other y "matches no branch" changes to talk about a stage matching, because the branches are gone.

The load step goes into Start just before the name chain, behind a public bool showLastStage that defaults to false. With the default, Start never touches Arrow, so the scene and any existing setup behave as before. That matters for code that builds buttons, sets Arrow, and runs Start while PlayerPrefs may still hold a stage_ value from earlier. An always-on restore would quietly move the arrow there. With the option on, Start finds this button's stage by height. It moves the arrow only if that stage is non-zero, is at most maxstage, and equals PlayerPrefs.GetInt("stage_" + datan).

The unlock test is laststage <= maxstage. That is the same rule as the name checks below, where stage N is open when maxstage >= N. I cannot read isTrigger here because the chain that sets it runs afterwards. I put the block before the chain anyway, and not after it, because the chain ends in the stage_10 branch with no unique line to hang an insert on. Using maxstage directly gives the same answer.

Some examples with the option on. With maxstage 5, stage_ saved as 3, and a button at local y 1.08: StageAtHeight gives 3, and 3 <= 5 and 3 == 3, so the arrow goes to (1.99, 1.68, -1), exactly where a press on that button puts it. The stage 2 button at 3.79 gets 2 and leaves the arrow alone, so of all the buttons only the matching one moves it. If stage_ holds 7 and maxstage is 5, no button moves the arrow, because stage 7 is locked. If the key is missing, GetInt gives 0 and no stage is 0, so nothing happens. That also covers a save slot that has never pressed anything.

Under the present code, every one of those cases leaves the arrow at its scene position. A press on the unlocked button at 4.4 moves the arrow to (-1.3, 5, -1) and writes 1 to the stage_ key. With the tables it does exactly the same, because arrowPositions[0] is that vector and StageAtHeight(4.4f) is 1. I check the tables against the old branches and the 0.6 rule: 4.4 to 5, 3.79 to 4.39, through -5.33 to -4.73 and -4.97 to -4.37. All ten targets sit 0.6 above their button at z -1, so the comment describing that rule now sits on the array.

One edge case is a button whose name and height disagree, for example stage_3 placed at stage 2's height. The sprite comes from the name while the arrow and the saved stage come from the height. That was already true for presses, and the load step copies the press behaviour on purpose. Another is a button at a height not in the table. It restores nothing and presses do nothing, as before. The arrow field is only touched when there is a match, so a button without Arrow assigned only fails in the same case where a press would also fail. The header comment gets a sentence about the option, because it currently mentions the arrow only as moving on a press.

A test should pin down three things. First, with the option left off, Start does not move Arrow whatever stage_ holds. Second, with the option on, maxstage 5 and stage_ set to 3, only the button at 1.08 moves the arrow, to (1.99, 1.68, -1). Third, with stage_ beyond maxstage the arrow stays put. The existing press checks at 4.4, 3.79 and 1.08 should still see the same arrow positions and the same stage_ values, which confirms the table refactor did not change what a press does.

@@ -4,7 +4,8 @@
  * isTrigger flag records which. A press on an open button, while no stage panel is marked open,
  * moves the arrow above it, saves the chosen stage, raises the shared clickbool flag and opens the
  * stage select panel under _main. clickbool returns to 0 when this scene loads or when the start
- * button in stageboss is released.
+ * button in stageboss is released. With the restore option on, each open button also moves the
+ * arrow above itself at load when it is the stage last saved for the current datanumber.
  */
 using UnityEngine;
 
@@ -33,6 +34,32 @@
 	/// last value in place.
 	/// </summary>
 	public bool stageboxbool;
+
+	/// <summary>
+	/// When on, Start moves the arrow above this button if it is the stage last saved for this
+	/// datanumber and it is unlocked. Off by default, so the arrow stays where the scene put it.
+	/// </summary>
+	public bool showLastStage = false;
+
+	// Local y of each stage button, stage 1 first; OnMouseDown and Start find a button's stage
+	// by an exact float match against these. Stage 10 sits above stage 9 on the map (y -4.97
+	// against -5.33), so the order here follows stage number, not height.
+	private static readonly float[] buttonY = { 4.4f, 3.79f, 1.08f, 1.38f, -0.47f, -1.03f, -2.99f, -4.02f, -5.33f, -4.97f };
+
+	// Arrow target for each stage, in the same order. Each sits 0.6 above the button's y at z -1,
+	// e.g. 4.4 to 5 for stage 1 and -4.97 to -4.37 for stage 10.
+	private static readonly Vector3[] arrowPositions = {
+		new Vector3 (-1.3f, 5, -1),
+		new Vector3 (0.82f, 4.39f, -1),
+		new Vector3 (1.99f, 1.68f, -1),
+		new Vector3 (-1.76f, 1.98f, -1),
+		new Vector3 (-1.57f, 0.13f, -1),
+		new Vector3 (1.43f, -0.43f, -1),
+		new Vector3 (-1.68f, -2.39f, -1),
+		new Vector3 (-0.28f, -3.42f, -1),
+		new Vector3 (-1.51f, -4.73f, -1),
+		new Vector3 (2.21f, -4.37f, -1)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +74,17 @@
 		spriterenderer = gameObject.GetComponent<SpriteRenderer>();
 		stageselect = Resources.Load("Prefabs/stageselect") as GameObject; // 프리팹 가져오기 
 
+		// Uses the same y match as OnMouseDown and the same unlock rule as the name checks below,
+		// so a locked stage or a stage_ key left at 0 leaves the arrow where it is.
+		if (showLastStage)
+		{
+			int laststage = StageAtHeight(transform.localPosition.y);
+			if (laststage != 0 && laststage <= maxstage && laststage == PlayerPrefs.GetInt("stage_" + datan))
+			{
+				Arrow.transform.localPosition = arrowPositions[laststage - 1];
+			}
+		}
+
 		// Stage N is open when maxstage >= N; e.g. maxstage 3 opens stage_1 to stage_3 and locks
 		// stage_4 to stage_10. Objects with other names keep their scene sprite and collider.
 		if(transform.name == "stage_1") // 스테이지 1
@@ -182,6 +220,19 @@
 		}
 	}
 	
+	// Returns the stage (1 to 10) whose button sits at local y, or 0 when no stage matches.
+	private int StageAtHeight(float y)
+	{
+		for (int i = 0; i < buttonY.Length; i++)
+		{
+			if (y == buttonY[i])
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -201,18 +252,17 @@
 
 		if (stageboxbool == false) // 스테이지 박스 실행 XX 상태 
 		{
-			// Here the stage is picked by an exact float match on the button's local y, not by
-			// name as in Start; a button at any other y matches no branch and the press does
-			// nothing.
-			if (transform.localPosition.y == 4.4f) {
+			// Here the stage is picked by an exact float match of the button's local y against
+			// buttonY, not by name as in Start; a button at any other y matches no stage and the
+			// press does nothing.
+			int stage = StageAtHeight (transform.localPosition.y);
+			if (stage != 0) {
 				// A locked button, whose isTrigger is false, ignores the press.
 				if (gameObject.GetComponent<Collider2D> ().isTrigger) {
-					// Each arrow target sits 0.6 above the button's y at z -1, e.g. 4.4 to 5 here
-					// and -4.97 to -4.37 for stage 10.
-					Arrow.transform.localPosition = new Vector3 (-1.3f, 5, -1);
+					Arrow.transform.localPosition = arrowPositions[stage - 1];
 					// Overwrites the stage_ key for this datanumber, which stagenum and stageboss
 					// read in their Start.
-					PlayerPrefs.SetInt ("stage_" + datan, 1);
+					PlayerPrefs.SetInt ("stage_" + datan, stage);
 					// Set before the panel opens, and it blocks further stage presses until it is
 					// reset.
 					PlayerPrefs.SetInt ("clickbool", 1);
@@ -221,80 +271,6 @@
 					Stageselect = Instantiate (stageselect, new Vector3 (0, 0, -2), Quaternion.identity) as GameObject;
 					Stageselect.transform.parent = _main.transform;
 				}
-			} else if (transform.localPosition.y == 3.79f) {
-				if (gameObject.GetComponent<Collider2D> ().isTrigger) {
-					Arrow.transform.localPosition = new Vector3 (0.82f, 4.39f, -1);
-					PlayerPrefs.SetInt ("stage_" + datan, 2);
-					PlayerPrefs.SetInt ("clickbool", 1);
-					Stageselect = Instantiate (stageselect, new Vector3 (0, 0, -2), Quaternion.identity) as GameObject;
-					Stageselect.transform.parent = _main.transform;
-				}
-			} else if (transform.localPosition.y == 1.08f) {
-				if (gameObject.GetComponent<Collider2D> ().isTrigger) {
-					Arrow.transform.localPosition = new Vector3 (1.99f, 1.68f, -1);
-					PlayerPrefs.SetInt ("stage_" + datan, 3);
-					PlayerPrefs.SetInt ("clickbool", 1);
-					Stageselect = Instantiate (stageselect, new Vector3 (0, 0, -2), Quaternion.identity) as GameObject;
-					Stageselect.transform.parent = _main.transform;
-				}
-			} else if (transform.localPosition.y == 1.38f) {
-				if (gameObject.GetComponent<Collider2D> ().isTrigger) {
-					Arrow.transform.localPosition = new Vector3 (-1.76f, 1.98f, -1);
-					PlayerPrefs.SetInt ("stage_" + datan, 4);
-					PlayerPrefs.SetInt ("clickbool", 1);
-					Stageselect = Instantiate (stageselect, new Vector3 (0, 0, -2), Quaternion.identity) as GameObject;
-					Stageselect.transform.parent = _main.transform;
-				}
-			} else if (transform.localPosition.y == -0.47f) {
-				if (gameObject.GetComponent<Collider2D> ().isTrigger) {
-					Arrow.transform.localPosition = new Vector3 (-1.57f, 0.13f, -1);
-					PlayerPrefs.SetInt ("stage_" + datan, 5);
-					PlayerPrefs.SetInt ("clickbool", 1);
-					Stageselect = Instantiate (stageselect, new Vector3 (0, 0, -2), Quaternion.identity) as GameObject;
-					Stageselect.transform.parent = _main.transform;
-				}
-			} else if (transform.localPosition.y == -1.03f) {
-				if (gameObject.GetComponent<Collider2D> ().isTrigger) {
-					Arrow.transform.localPosition = new Vector3 (1.43f, -0.43f, -1);
-					PlayerPrefs.SetInt ("stage_" + datan, 6);
-					PlayerPrefs.SetInt ("clickbool", 1);
-					Stageselect = Instantiate (stageselect, new Vector3 (0, 0, -2), Quaternion.identity) as GameObject;
-					Stageselect.transform.parent = _main.transform;
-				}
-			} else if (transform.localPosition.y == -2.99f) {
-				if (gameObject.GetComponent<Collider2D> ().isTrigger) {
-					Arrow.transform.localPosition = new Vector3 (-1.68f, -2.39f, -1);
-					PlayerPrefs.SetInt ("stage_" + datan, 7);
-					PlayerPrefs.SetInt ("clickbool", 1);
-					Stageselect = Instantiate (stageselect, new Vector3 (0, 0, -2), Quaternion.identity) as GameObject;
-					Stageselect.transform.parent = _main.transform;
-				}
-			} else if (transform.localPosition.y == -4.02f) {
-				if (gameObject.GetComponent<Collider2D> ().isTrigger) {
-					Arrow.transform.localPosition = new Vector3 (-0.28f, -3.42f, -1);
-					PlayerPrefs.SetInt ("stage_" + datan, 8);
-					PlayerPrefs.SetInt ("clickbool", 1);
-					Stageselect = Instantiate (stageselect, new Vector3 (0, 0, -2), Quaternion.identity) as GameObject;
-					Stageselect.transform.parent = _main.transform;
-				}
-			} else if (transform.localPosition.y == -5.33f) {
-				if (gameObject.GetComponent<Collider2D> ().isTrigger) {
-					Arrow.transform.localPosition = new Vector3 (-1.51f, -4.73f, -1);
-					PlayerPrefs.SetInt ("stage_" + datan, 9);
-					PlayerPrefs.SetInt ("clickbool", 1);
-					Stageselect = Instantiate (stageselect, new Vector3 (0, 0, -2), Quaternion.identity) as GameObject;
-					Stageselect.transform.parent = _main.transform;
-				}
-			} else if (transform.localPosition.y == -4.97f) {
-				if (gameObject.GetComponent<Collider2D> ().isTrigger) {
-					// Stage 10 sits above stage 9 on the map (y -4.97 against -5.33), so the
-					// branch order here does not follow height.
-					Arrow.transform.localPosition = new Vector3 (2.21f, -4.37f, -1);
-					PlayerPrefs.SetInt ("stage_" + datan, 10);
-					PlayerPrefs.SetInt ("clickbool", 1);
-					Stageselect = Instantiate (stageselect, new Vector3 (0, 0, -2), Quaternion.identity) as GameObject;
-					Stageselect.transform.parent = _main.transform;
-				}
 			} 
 		}
 	}
